Changing the input count of an element only checks the requested number against a fixed range of 2 to 16. Nothing checks it against how many inputs the element actually has. If an element offers fewer than 16 inputs and the user asks for more than it has, executing the command runs past the end of the input collection and throws, after some inputs have already been made visible. Requests beyond the element's real number of inputs should be rejected like any other out-of-range value. Undo and redo must never walk past the end of the collection either.

The command changes how many of an element's inputs are visible. The rule is positional: the first N entries of `_ins` are shown and everything after is hidden. `DoExecute` compares the requested `_newCount` with the current visible count. It then calls either the link-aware decrease path or `IncreaseCount(current, newCount)`, which walks `i` from `current` up to `newCount` and sets `_ins.ElementAt(i).IsVisible = true` for each index.

The only constraint on `_newCount` is the pair of validators in `Validators`: `_newCount >= 2` and `_newCount <= 16`. The comment there states the accepted range as 2 to 16 inclusive. That is an absolute bound. It ignores how many entries the passed collection holds. The command is built from at least two kinds of element. A logic element passes its `Ins` and a multiplexer passes its `Inputs`, and there is no reason to assume both always hold exactly 16 entries.

Here is a concrete case. The element has 8 inputs, 4 are visible, and the user asks for 12. Both validators pass because 12 is between 2 and 16. `DoExecute` finds that 12 is not less than 4 and calls `IncreaseCount(4, 12)`. The loop makes indices 4 through 7 visible. At `i = 8`, `ElementAt(8)` is asked for an element that does not exist and throws `ArgumentOutOfRangeException`. By then four inputs have already been switched on, so the element is left half-changed and the command fails partway through its own execution.

The decrease direction has no such problem. `DecreaseCount` starts at `current - 1`, where `current` is the visible count, and walks down. That count cannot exceed the number of entries, so every index it touches exists. The link check in `ItIsPossibleToLoseLinks` only enumerates the collection and never indexes past it. The weakness is limited to growing the count.

The natural fix is to make the validation reflect reality. A third predicate rejects any `_newCount` larger than `_ins.Count()`. The command then treats "more inputs than the element has" the same way it already treats "more than 16" or "fewer than 2": it is not a valid request. I keep the 16 bound as it is. It is still the upper limit for elements that do have more inputs, and removing it would change what callers can do today. The new check can only narrow the accepted range further. For an element with 16 or more inputs, nothing changes.

I considered quietly clamping `_newCount` to the collection size inside `DoExecute` instead. That would make a request for 12 on an 8-input element succeed with 8. The description built from `DescriptionFormatArgs` would then report a change to 12 that never happened, and undo/redo would compare `_oldCount` against a `_newCount` that was never applied. Rejecting the value keeps `_newCount` truthful. It also keeps the command's description and history consistent with what the user sees.

I still want `IncreaseCount` itself to refuse to index beyond the collection. Undo and redo reach it too. `DoUndo` calls `IncreaseCount(_ins.Visible().Count(), _oldCount)` and `DoRedo` calls it with `_newCount`. The validators probably run only when the command is first executed, and I do not want the loop's safety to depend on that ordering. Bounding the loop by the actual number of entries as well as by `newCount` costs one `Count()` call. With the validator in place it never changes the outcome for a valid command. It only turns a would-be crash into a stop at the last existing input.

The comparison `i < newCount` mixes an `int` and a `uint`. C# promotes both to `long`, so adding `i < available` with `available` as an `int` is straightforward and behaves as expected. The comment example in `IncreaseCount` (current 3, newCount 5 shows indices 3 and 4) remains true for any collection with at least 5 entries. I extend the comment to say the walk stops at the end of the collection.

Edge cases: a request exactly equal to the number of inputs, say 8 on an 8-input element, passes because the check is `<=`. `IncreaseCount(4, 8)` then shows indices 4 to 7, same as today. If the element has fewer than 2 inputs, no count satisfies both `>= 2` and `<= _ins.Count()`, so every request is rejected. That is reasonable, since such an element cannot meet the existing minimum anyway. A request equal to the current visible count still goes to `IncreaseCount`, whose loop runs zero times, so the existing comment in `DoExecute` stays accurate.

With the new lines, the example above behaves differently. With 8 inputs and a request for 12, the third validator evaluates `12 <= 8` as false and the command is rejected before anything becomes visible. No inputs change state and nothing throws. With a request for 6 on the same element, all three validators pass and `IncreaseCount(4, 6)` shows indices 4 and 5, exactly as the present code does.

The comment in `Validators` currently reads as if 2 to 16 were the whole story. Once the new predicate is there that would be misleading. I reword it to state that the count is also capped by the inputs the element actually has.

A test should build the command with a collection of, say, 8 inputs, 4 of them visible, and a requested count of 12. It should assert that validation fails and that all inputs keep their original visibility. A second case with a request of 8 should pass validation and end with all 8 visible. A third case should check that an element with 16 or more inputs still rejects 17, so the fixed upper bound is confirmed unchanged.

@@ -44,9 +44,11 @@
 		{
 			get
 			{
-                // Accepted range is 2 to 16 inclusive.
+                // Accepted range is 2 to 16 inclusive, and never more than the inputs the
+                // element actually has.
                 yield return new PredicateValidator(() => _newCount >= 2);
                 yield return new PredicateValidator(() => _newCount <= 16);
+                yield return new PredicateValidator(() => _newCount <= _ins.Count());
 			}
 		}
 
@@ -78,8 +80,10 @@
 
 		private void IncreaseCount(int current, uint newCount)
 		{
-			// Example: current 3, newCount 5 shows indices 3 and 4.
-			for (int i = current; i < newCount; i++)
+			// Example: current 3, newCount 5 shows indices 3 and 4. The walk never goes past
+			// the last existing input.
+			int available = _ins.Count();
+			for (int i = current; i < newCount && i < available; i++)
 			{
 				_ins.ElementAt(i).IsVisible = true;
 			}
